Currency codes and quantity units are read case-sensitively, so a catalogue entry whose unit differs from the enum member only in letter case is rejected as malformed. Reading should accept any casing for currency codes, duration units and position units. Written text should keep the canonical member names.

Both unit-bearing grammars split the trimmed text at its last space and hand the tail to the two-argument Enum.TryParse. ParseMonetaryAmount does this for CurrencyCode. CompactQuantityText.Parse does it for DurationUnit and PositionUnit. That overload is case-sensitive, as the comments in both places already say. So casing counts as a format error even though the unit name itself is right. A hand-edited catalogue is the likely place for such text, and the error it gets says only that the value must use number-space-unit. The writers always emit the member's own name, so letting the readers ignore case loses nothing on a round trip.

I want one shared helper in CompactFinancialText that wraps Enum.TryParse with ignoreCase set to true and then applies Enum.IsDefined. Both parsers will call it. Keeping the "parse then IsDefined" pair in one place stops the two grammars from drifting apart. Numeric text keeps its current meaning: it is accepted only when it equals a defined member. I am not adding special normalisation or a per-enum alias table. The existing Enum API already covers the whole need.

Some things stay as they are. The amount-contains-space check and the missing-separator error are unchanged. So are decimal parsing and every exception message. Format paths are untouched, so output stays canonical. One edge case needs checking: if an enum ever had two members that differ only by case, ignoring case would pick one of them. That is probably not the case for currency codes or units, but a test should confirm that each member round-trips. The two comments that claim case-sensitivity become false and have to be reworded.

Here is an example. Suppose CurrencyCode has a member spelled USD, which is probably so. Today "250 usd" throws JsonException with "Monetary amount '250 usd' must use '<number> <currency-code>'." With the new helper it reads as amount 250 with that member, and writing it back gives "250 USD". Tests should pin down this case, a lowercase duration unit, a mixed-case position unit, and that "250 xyz" and an undefined numeric unit still throw.

@@ -101,14 +101,21 @@
 
         var amountText = trimmed[..separatorIndex];
         var currencyText = trimmed[(separatorIndex + 1)..];
-        // Enum.TryParse here is case-sensitive and also accepts numeric text. IsDefined drops
-        // numbers that match no member. Any extra space fails the check: "12  X" leaves "12 " as
-        // the amount text, which contains a space.
-        if (amountText.Contains(' ') || !Enum.TryParse(currencyText, out CurrencyCode currency) || !Enum.IsDefined(currency))
+        // The currency code is matched without regard to case, and numeric text is still accepted
+        // only when it names a defined member. Any extra space fails the check: "12  X" leaves
+        // "12 " as the amount text, which contains a space.
+        if (amountText.Contains(' ') || !TryParseUnit(currencyText, out CurrencyCode currency))
             throw new JsonException($"Monetary amount '{text}' must use '<number> <currency-code>'.");
 
         return (ParseDecimal(amountText, "monetary amount"), currency);
     }
+
+    /// <summary>
+    /// Case is ignored on read because writers always emit the member's own name. Numeric text
+    /// that matches no member is refused by IsDefined.
+    /// </summary>
+    public static bool TryParseUnit<TUnit>(string text, out TUnit unit) where TUnit : struct, Enum =>
+        Enum.TryParse(text, ignoreCase: true, out unit) && Enum.IsDefined(unit);
 
     public static decimal ParseDecimal(string text, string valueName)
     {
@@ -213,8 +220,8 @@
     }
 
     /// <summary>
-    /// Works like ParseMonetaryAmount but with the unit required. TryParse is case-sensitive, and
-    /// numeric text is accepted only if it equals a defined member's value.
+    /// Works like ParseMonetaryAmount but with the unit required. The unit is matched without
+    /// regard to case, and numeric text is accepted only if it equals a defined member's value.
     /// </summary>
     public static (decimal Amount, TUnit Unit) Parse<TUnit>(string text, string valueName) where TUnit : struct, Enum
     {
@@ -225,7 +232,7 @@
 
         var amountText = trimmed[..separatorIndex];
         var unitText = trimmed[(separatorIndex + 1)..];
-        if (amountText.Contains(' ') || !Enum.TryParse(unitText, out TUnit unit) || !Enum.IsDefined(unit))
+        if (amountText.Contains(' ') || !CompactFinancialText.TryParseUnit(unitText, out TUnit unit))
             throw new JsonException($"{valueName} '{text}' must use '<number> <unit>'.");
 
         return (CompactFinancialText.ParseDecimal(amountText, valueName), unit);
